The CIEC query listing accepts an order argument but ignores it, so callers always get the newest queries first. Let them ask for "ASC", in any letter case, to page from the oldest processed query. Any other value, or none, must keep today's newest-first result.

findAllCIECAsync takes an order parameter with a null default, yet the statement that sorts and pages always calls OrderByDescending on FechaProcesado. A caller who passes "ASC" gets the same page as one who passes nothing, with no sign that the request was dropped. Reversing the returned page on the caller's side does not help, because Skip and Take have already picked that page from the newest end.

The direction therefore has to be settled before paging, where the sort already happens. I compare order with "ASC" ignoring case and choose OrderBy or OrderByDescending on the same FechaProcesado key, then apply Skip and Take as now. I considered treating order as a column name or a full SQL-style clause, but the sorting is done in memory on a single field, and parsing a clause would invent a contract nobody needs yet. A direction is the smallest meaning that makes the parameter useful, and the signature stays as it is.

Take three CIEC queries processed on 1, 2 and 3 March, with desde 0 and hasta 2. Today both null and "ASC" return 3 March then 2 March. With the new lines null still returns that, while "ASC" or "asc" returns 1 March then 2 March. With desde 2, "ASC" gives the remaining 3 March row. Callers that pass only the parameters and a page such as 0 and 12 leave order null, so their results do not move. Only someone already passing "ASC" sees a difference, and that is the one being asked for.

Unrecognised text, including "DESC" and the empty string, falls to the descending branch rather than throwing, since such values are silently accepted today. A test should pin the first and second pages under "ASC", a lower-case "asc", and the unchanged newest-first order for null and for an unknown value. The method has no description of its own, so I also document what order accepts.

@@ -150,6 +150,11 @@
             return clientes.MapingIEnumerableEntitiesToModel();
         }
         #region CIEC
+        /// <summary>
+        /// Returns one page of CIEC queries sorted by FechaProcesado. An order of "ASC", in any
+        /// letter case, lists the oldest first. Any other value, null included, lists the newest
+        /// first.
+        /// </summary>
         public async Task<IEnumerable<ConsultaWSSATModel>> findAllCIECAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, int desde = 0, int hasta = 100, string order = null)
         {
             IEnumerable<ConsultasWSSAT> consultas = null;
@@ -175,7 +180,15 @@
 
             }
             if (consultas != null)
-                consultas = consultas.OrderByDescending(x => x.FechaProcesado).Skip(desde).Take(hasta).ToArray();
+            {
+                // The direction is applied before paging, so "ASC" pages from the oldest query
+                // instead of reversing a page of the newest ones.
+                bool masAntiguasPrimero = string.Equals(order, "ASC", StringComparison.OrdinalIgnoreCase);
+                consultas = masAntiguasPrimero
+                    ? consultas.OrderBy(x => x.FechaProcesado)
+                    : consultas.OrderByDescending(x => x.FechaProcesado);
+                consultas = consultas.Skip(desde).Take(hasta).ToArray();
+            }
 
 
             return consultas.MapingIEnumerableEntitiesToModel();
